The timed token game keeps each transition's enabling clock only when someone asks for the enabled transitions. After a firing, a transition that lost its tokens keeps its old clock until the next query. A transition that just became enabled starts counting its delay only when the next query happens. Firing several transitions in a row, or letting the time move between queries, can therefore let a delayed transition fire too early or too late. The clocks should follow every change of marking. A caller that steps time itself also needs to learn when the next transition becomes ready and to move the time there.

The clocks live in `TransitionNode.EnabledSince`. Today exactly one place looks after them: the loop at the top of `GetEnabledTransitions(bool, out bool, out bool)`. For each transition of the root hierarchy, that loop starts the clock at the root's `logicTime` if the marking enables the transition and no clock is running. It clears the clock if the marking does not enable the transition. `FireTransition` touches only the clock of the transition it fires, setting it to null after `Fire()`. `ResetNet` clears them all.

So between two queries the clocks describe the marking as it was at the last query, not the current one. Any caller that fires more than one transition without asking in between sees stale clocks. A test or a batch run could do that, since `FireTransition` is public and needs no prior query.

Take one token in p and nothing in q, with three transitions. t1 moves p to q with delay 2. t2 takes p with delay 3. t3 moves q back to p with delay 0. At time 0 a query enables t1 and t2, both with clock 0. Neither is ready, so the automatic step moves the time to 2 and returns t1.

Now fire t1, then fire t3 straight away. The firing of t3 succeeds, because its clock is null and the fallback `since = now` with delay 0 passes the check. p holds its token again. t2's clock still reads 0, though t2 was disabled in between. The next query gives t1 a fresh clock of 2 (ready at 4) and leaves t2 at 0 (ready at 3). The time steps to 3 and t2 fires, after only one unit of continuous enabling instead of three.

With the clocks refreshed after every firing, t2 loses its clock when t1 fires and gets a new one at 2 when t3 fires. The next query sees t1 ready at 4 and t2 ready at 5, so time moves to 4 and t1 fires.

The second side of the same cause is the start of a clock. A transition that a firing enables begins counting from whatever the logic time is at the next query, not from the moment of the firing. Under the automatic step nothing else moves the time between a firing and a query, so this does no harm there. When the time is stepped by a timer, which the main form probably does when it passes `!TimeStepByTimer`, the delay starts late by however long the caller waited before asking.

Without `autoTimeStep` the method also leaves the caller in an awkward place. It returns an empty list with `isWaiting` set, but the earliest ready time, which it has just computed, is thrown away. Nothing in this part of the class lets the caller move the time on.

I want the clocks to be correct after every change of marking the token game makes, rather than patched in more places. So I pull the loop out of `GetEnabledTransitions` into one private method. It works on the root hierarchy, starts or clears each clock against the root's `logicTime`, and returns the transitions the marking enables. `GetEnabledTransitions` then takes its `enabledByMarking` list from that method, with the rest of its logic unchanged. `FireTransition` calls it right after `Fire()` and after clearing the fired transition's own clock. That way the fired transition gets a fresh clock at the current time if it is still enabled, which is the same as what the next query does today. Every transition that the firing disabled loses its clock, and every one it enabled starts its clock at the firing time.

An alternative the code suggests is to let each transition work out its own clock lazily inside `ReadyAt` or `FireTransition`. That cannot tell "enabled throughout" from "disabled and enabled again" without seeing every marking in between. A full refresh after each firing is the only point where that information exists.

I leave `ResetNet` alone on purpose. A coloured net can raise a `PetriNetException` from the enabling check, and the program expects that exception from `GetEnabledTransitions` after a successful reset, not from the reset itself. Refreshing inside the reset would move the failure. After a reset the clocks stay null, and they start at 0 on the first query or on the first time advance, which is the same moment.

For callers that drive time themselves I add two public methods. `GetNextReadyTime` refreshes the clocks and returns null when the marking enables nothing. Otherwise it returns the earliest `ReadyAt` among the enabled transitions, raised to the current logic time with `Math.Max` so that an already-ready transition reports "now". It does not move the time. `AdvanceLogicTime(amount)` refreshes the clocks before moving, so a transition enabled by the current marking counts the whole interval toward its delay even if nobody queried first. It then adds the amount to the root's `logicTime`. A negative, NaN or infinite amount throws `ArgumentOutOfRangeException`, because the logic time only moves forward and an infinite time would make every comparison with `TimeTolerance` meaningless.

Both methods go through `GetRootNet()`, like the rest of the token game, so calling them on a subnet acts on the whole hierarchy. `FireTransition` keeps its `EnabledSince ?? now` fallback. The marking can still be changed outside the token game, for example while editing, and a transition whose clock has not been started yet must behave as it does today.

What a caller notices is small. The return values of `GetEnabledTransitions` and `GetTransitions` are unchanged for the usual cycle of querying and then firing, because in that cycle the refresh after a firing and the loop in the next query agree. Sequences of firings without a query in between now respect the delays. `FireTransition` now runs the enabling check of every transition after a successful firing. On a net whose check throws for some other transition, the exception now comes from that firing rather than from the next query. The `testOnly` path and the early `false` returns do not reach the refresh, so they still leave everything as it is.

I update the class summary, the summary of `GetEnabledTransitions` and that of `FireTransition` to describe the clocks and the new way of waiting. A test should replay the p, q example above and pin down that after firing t1 and t3 without a query the next query returns t1 at time 4, not t2 at time 3. Other tests should check that `GetNextReadyTime` returns null on a deadlock and the current time when a transition is ready. Finally, a test should cover the timer mode: a transition with delay 2 is not ready after `AdvanceLogicTime(1)` with `autoTimeStep` false, is ready after a second `AdvanceLogicTime(1)`, and a negative amount throws.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The token game. Whatever net it is called on, it plays the whole hierarchy of the root
     /// net: the transitions of the subnets take part, and reference places share the tokens of
-    /// their parent places.
+    /// their parent places. Each transition carries an enabling clock, the logic time since
+    /// which its marking has enabled it without a break; the clocks follow every change of
+    /// marking the token game makes, so a delay counts only continuous enabling.
     /// </summary>
     public partial class PetriNet
     {
@@ -70,25 +72,14 @@
         /// The transitions that can fire now: the marking enables them and they have been
         /// enabled for their delay. When none can fire yet but some wait for their delay, with
         /// autoTimeStep the logic time moves on to the earliest moment one can fire; without it
-        /// the list is empty and isWaiting is true. isDeadlock: the marking enables no transition.
+        /// the list is empty and isWaiting is true, and the caller can learn that moment from
+        /// GetNextReadyTime and move the time with AdvanceLogicTime. isDeadlock: the marking
+        /// enables no transition.
         /// </summary>
         public List<TransitionNode> GetEnabledTransitions(bool autoTimeStep, out bool isDeadlock, out bool isWaiting)
         {
             PetriNet root = GetRootNet();
-            List<TransitionNode> enabledByMarking = new List<TransitionNode>();
-            foreach (TransitionNode transition in AllTransitionNodes())
-            {
-                if (transition.HasEnablingMarking())
-                {
-                    if (transition.EnabledSince == null)
-                        transition.EnabledSince = root.logicTime;
-                    enabledByMarking.Add(transition);
-                }
-                else
-                {
-                    transition.EnabledSince = null;
-                }
-            }
+            List<TransitionNode> enabledByMarking = UpdateEnablingClocks();
 
             isDeadlock = enabledByMarking.Count == 0;
             isWaiting = false;
@@ -116,9 +107,37 @@
         }
 
         /// <summary>
+        /// Brings the enabling clocks of the hierarchy up to date with the marking: a transition
+        /// the marking enables starts its clock at the current logic time unless it is already
+        /// running, any other transition loses its clock. Returns the transitions the marking
+        /// enables.
+        /// </summary>
+        private List<TransitionNode> UpdateEnablingClocks()
+        {
+            PetriNet root = GetRootNet();
+            List<TransitionNode> enabledByMarking = new List<TransitionNode>();
+            foreach (TransitionNode transition in root.AllTransitionNodes())
+            {
+                if (transition.HasEnablingMarking())
+                {
+                    if (transition.EnabledSince == null)
+                        transition.EnabledSince = root.logicTime;
+                    enabledByMarking.Add(transition);
+                }
+                else
+                {
+                    transition.EnabledSince = null;
+                }
+            }
+            return enabledByMarking;
+        }
+
+        /// <summary>
         /// Fires the transition if it can fire: the marking enables it and it has been enabled
         /// for its delay. Returns whether it could. With testOnly the marking is left as it is:
-        /// only the answer is given.
+        /// only the answer is given. After a firing the enabling clocks follow the new marking:
+        /// transitions it enables start counting their delay at the current logic time, and
+        /// transitions it disables lose what they had counted.
         /// </summary>
         public bool FireTransition(TransitionNode transition, bool testOnly)
         {
@@ -133,7 +152,38 @@
 
             transition.Fire();
             transition.EnabledSince = null;
+            UpdateEnablingClocks();
             return true;
+        }
+
+        /// <summary>
+        /// The earliest logic time at which a transition the marking enables can fire: the
+        /// current logic time if one can fire already, null if the marking enables none.
+        /// The logic time is not moved.
+        /// </summary>
+        public double? GetNextReadyTime()
+        {
+            PetriNet root = GetRootNet();
+            List<TransitionNode> enabledByMarking = UpdateEnablingClocks();
+            if (enabledByMarking.Count == 0)
+                return null;
+            return Math.Max(root.logicTime, enabledByMarking.Min(t => ReadyAt(t)));
+        }
+
+        /// <summary>
+        /// Moves the logic time of the hierarchy forward by the given amount, for a token game
+        /// whose time is driven by the caller rather than stepped automatically. The enabling
+        /// clocks are brought up to date first, so the transitions the current marking enables
+        /// count the whole interval towards their delay.
+        /// </summary>
+        public void AdvanceLogicTime(double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "The logic time can only move forward by a finite amount.");
+            PetriNet root = GetRootNet();
+            UpdateEnablingClocks();
+            root.logicTime += amount;
         }
     }
 }
